The add and edit tests for the employer screens each spell out the same walk through the detail screen: open it from the browser, check its title, fill it in, save, and see it close. The two copies can drift apart, and they bury what each test is really about. State that walk once, with every existing check still made in both tests.

The add test and the edit test do the same thing in the middle. Each clicks a button on the browser, takes the detail controller from Detail(tasks), compares its title, calls Type with a name, clicks Save and asserts that IsClosed is true. Only three values differ: the button caption, the expected title and the name being saved. The copies have already diverged a little, since the add test explains why a closed screen matters and the edit test makes the same assertion without a word.

I want one helper that takes those three values and performs the whole walk, assertions included. A smaller step would be to share only the typing and the Save click, but that would leave the opening, the title check and the closing check duplicated. A single parameterised test for both cases would go too far the other way: adding has to look up a stored row by name and inspect its key, while editing has to read employer 3 back by ID. Those endings are the point of each test and should stay in the test bodies.

With "New..." and "New Employer", the present add test clicks the button, requires that title, saves and requires a closed screen before it looks at the stored row. Through the helper the same click, the same title comparison and the same closed check happen in the same order, and the stored-row check still follows. For editing, "Open..." goes with the title that ends in "(3)", and again the name is typed only after the title has matched. If Save left the screen open, IsClosed would be false and the test would stop there, before reading from the broker, just as it does today.

The helper asserts success, so it suits only saves that are expected to go through. A test that expects the screen to refuse a save has to keep driving Type and the button itself, and I leave that route available by not folding the Save click into Type. The helper returns nothing, because neither test uses the detail controller once the screen has closed. Three neighbouring string arguments could be passed in the wrong order, but a swapped title and name would fail the title comparison at once, and a swapped caption would ask for a button that probably does not exist.

The comment on the meaning of a closed screen moves into the helper, where it now covers both tests. The comment on how the edit title is formed stays in the edit test, because the ID in it ties the title to the read that follows. The add test also keeps its first listing read ahead of the helper call, since the edit test reaches that point through Select instead. No new case is needed: the two tests themselves pin the helper, each with its own caption and title.

@@ -74,6 +74,23 @@
         Ui.Validate(fields);
     }
 
+    /// <summary>
+    /// Opens the detail screen with the given browser button, checks its title, saves the employer
+    /// under the given name and checks that the screen closed.
+    /// </summary>
+    private static void SaveThroughDetail(Tasks tasks, GenericTaskController browser, string button, string title, string name)
+    {
+        Ui.Find<Button>(browser.Control, button).PerformClick();
+        EmployerDetailTaskController detail = Detail(tasks);
+        Assert.Equal(title, detail.Title);
+
+        Type(detail, name);
+        Ui.Find<Button>(detail.Control, "Save").PerformClick();
+
+        // A closed screen means Save passed validation and finished.
+        Assert.True(detail.IsClosed);
+    }
+
     private static QueryServiceResponse Stored(string name)
     {
         // Reads straight from the broker rather than the screen, matching on the employer name and
@@ -106,15 +123,8 @@
         {
             GenericTaskController browser = tasks.Start("Employer Browser");
             Tasks.Rows(browser);
-            Ui.Find<Button>(browser.Control, "New...").PerformClick();
-            EmployerDetailTaskController detail = Detail(tasks);
-            Assert.Equal("New Employer", detail.Title);
-
-            Type(detail, "Capital City Cannery");
-            Ui.Find<Button>(detail.Control, "Save").PerformClick();
-
-            // A closed screen means Save passed validation and finished.
-            Assert.True(detail.IsClosed);
+            SaveThroughDetail(tasks, browser, "New...", "New Employer", "Capital City Cannery");
+
             DataRow saved = Assert.Single(Stored("Capital City Cannery").Data.Tables[0].Rows.Cast<DataRow>());
             // A positive EmployerID shows the broker gave the new row a key.
             Assert.True((int)saved["EmployerID"] > 0);
@@ -132,16 +142,10 @@
         {
             GenericTaskController browser = tasks.Start("Employer Browser");
             Select(browser, "Lincoln County Schools");
-            Ui.Find<Button>(browser.Control, "Open...").PerformClick();
-            EmployerDetailTaskController detail = Detail(tasks);
             // The edit title is formed as "Edit Employer - name (ID)". ID 3 is also the key the
             // final check reads by.
-            Assert.Equal("Edit Employer - Lincoln County Schools (3)", detail.Title);
-
-            Type(detail, "Lincoln County School District");
-            Ui.Find<Button>(detail.Control, "Save").PerformClick();
-
-            Assert.True(detail.IsClosed);
+            SaveThroughDetail(tasks, browser, "Open...", "Edit Employer - Lincoln County Schools (3)", "Lincoln County School District");
+
             // The employer is read back by ID rather than by name, because the name has just
             // changed.
             Assert.Equal("Lincoln County School District", BrokerFactory.GetEmployerBroker().GetEmployerDetail(3).Data.Tables["EMPLOYER"].Rows[0]["EmployerName"]);
